The adventure screen tests check only the happy path in several places. Nobody checks that a quick second click on a locked level leaves the screen alone. The time and parts texts are checked for one value each. The timer checkbox is only ever turned on, never back off. The music fade is sampled at a single point. No test covers two quick clicks on different levels. Each of these could regress unnoticed. I want the tests to cover these cases, so the level-select behaviour is pinned down in both directions.

The file drives the adventure level-select screen through the engine host. Each test can set up a profile, enters the screen through `EnterAdventure`, clicks controls by their text and runs frames. It then reads the drawn controls, the profile, the playing sounds and `Application.loadedLevelName`. What it checks today is almost entirely the path where the player does the expected thing once. I want to fill the obvious holes that sit right next to the existing checks. I also want to keep every existing assertion as it is.

The first hole is in the locked-level test. It clicks "Narrow Pass" while that level is disabled, runs one frame and checks that the heading stays on "Scrapyard". It never checks the double-click path on a disabled button. In `DoubleClickWithinDoubleClickTimeStartsTheLevel`, two clicks 5 frames apart start Narrow Pass when the level is unlocked. So the interesting question is whether the same two clicks start it when it is locked. The locked test already leaves exactly one frame between its click and the next moment it could click. One frame at the stub's 0.02 s is well inside the double-click time, which the existing theory bounds between 0.1 s and 0.4 s. So a second `ClickOn("Narrow Pass")` at that point is a real double-click on a disabled item.

After that second click I run 70 frames, the same count the double-click theory uses before it reads the scene. Then I assert that `Application.loadedLevelName` is still "MainMenu" and that the heading is still "Scrapyard". The scene check comes first on purpose. If the level wrongly loads, the failure message names the scene and does not complain about a missing heading label. The existing `ClickOn("Back")` and the `MainShows()` check follow unchanged.

The second hole is in the panel texts. `PanelShowsTheChosenLevelsBestTimeAndParts` pins one stored time, 2 minutes 5 seconds shown as "Best: 2m 5s", and one part count, 3 shown as "Parts: 3/4". One example cannot tell apart a formatter that drops a zero minute field, one that drops a zero part, or one that drops a zero second field. I add a theory that reuses the same setup shape: `Profiles.CompletedLevel(3, ...)`, `Profiles.PartsCollectedOnLevel(3, ...)`, `Profiles.UnlockLevel(3)`. It takes minutes, seconds and parts as parameters. The cases are 0 m 45 s with 0 parts, giving "Best: 0m 45s" and "Parts: 0/4". Then 10 m 0 s with 4 parts, giving "Best: 10m 0s" and "Parts: 4/4". Then 1 m 59 s with 1 part, giving "Best: 1m 59s" and "Parts: 1/4".

These cases cover a zero minute field, a zero second field, a two-digit minute count, a second count just under the rollover, and both ends of the parts range. The expected texts follow the unpadded "Xm Ys" pattern that "2m 5s" already fixes. Today a stored 0 m 45 s has no test, so anything the screen draws for it passes. With the theory, it must be "Best: 0m 45s". I keep it a separate theory rather than stuffing rows into the existing fact. That fact also checks the description, the image, the select sound and the switch to First Flight, and those need not run once per row.

Zero parts is the case I think about most. "No parts on level" is what First Flight shows, a level with no parts at all. Narrow Pass has four, so a count of 0 should read "Parts: 0/4". If the screen mixes up "no parts collected" with "no parts exist", the first row catches it. Each row also asserts that `EngineHost.Errors` is empty, as the existing panel test does.

The third hole is the timer checkbox. `TimerCheckboxIsSavedAndShowsTheTimerInTheLevel` turns it on, checks `Profiles.UseTimer()` at once, plays, and sees "on" after `Restart()`. The reverse direction is untested. A screen that saves only true values, or reads any stored value as on, would pass. I add a fact that turns the timer on and restarts, so the "on" state comes from the saved profile and not from the click in the same session. Then it clicks the checkbox again and expects "off" and `Profiles.UseTimer()` false.

That fact then presses Play and expects `GameTimer.Visible` to be false after 60 frames. After a second restart it expects "off". I set the "on" state by clicking, not by writing the profile directly. The only profile setters the file uses are the level ones, and `UseTimer` is only ever read here.

The fourth hole is the fade. `PlayFadesTheMusicOutThenStartsTheLevel` samples `music.MaxVolume` once, after 25 frames, expecting it in 0.4 to 0.6. That single point cannot tell a linear fade from one that jumps straight to half, and it never shows the volume was full before Play. I move the lookup of the `Music` object's `Sound` above the Play click and assert full volume there, within 0.99 to 1.0. Browsing levels must not touch the music.

After Play I sample twice. After 10 frames, 0.2 s at the stub's rate, the volume should lie in 0.7 to 0.9. After 15 more frames, the existing half-second mark, it should lie in the existing 0.4 to 0.6. The existing 0.5-at-0.5-s expectation implies a one-second fade, so 0.2 s lands near 0.8. The range leaves room for a fade that starts a frame late. The total is still 25 frames before the "MainMenu" check and 30 more before the scene check, so the existing timings and both theory rows stay as they are. I rewrite the comment above the samples so it stays true of the two-step sampling.

The fifth hole is two quick clicks on different items. The double-click theory only ever clicks the same level twice. If the screen compares click times and forgets to compare which item was clicked, then First Flight followed 5 frames later by Narrow Pass would start Narrow Pass. I add a fact for exactly that with `Profiles.UnlockLevel(3)`, so both levels are enabled. After 70 frames it expects "MainMenu" still loaded and the heading on "Narrow Pass", so the second click still counts as a plain selection.

I considered putting the different-level case into the existing theory as another row. That theory's parameters are the frame gap and the scene, and it always clicks the same level. Adding a level pair would change its signature for every row, so a separate fact is cleaner. I also considered checking that `AcceptSound` is not playing after the locked double-click. I left it out, because after 70 frames even a started sound may have ended, and the check would prove little.

The header comment lists what the tests cover, and it would be incomplete after this. I extend it to mention the time and parts texts, both directions of the checkbox, and double-clicks on locked and on different levels. Nothing outside the test class changes. Every call I add is one the file already makes: `ClickOn`, `Find`, `Panel`, `EngineHost.Frames`, `Restart`, the three `Profiles` setters, `Profiles.UseTimer()`, `GameTimer.Visible`, and `GameObject.Find(...).GetComponent<Sound>()`.

@@ -2,8 +2,9 @@
  * Tests of the adventure level-select screen, driven through the engine host. Each test can set up
  * the profile, enters the screen from the main menu, clicks drawn controls by their text and runs
  * frames. It then checks the drawn controls, the profile, the sounds playing and the loaded scene.
- * The tests cover locked levels, the info panel, the saved timer checkbox, the music fade before a
- * level loads, and double-click timing.
+ * The tests cover locked levels, the info panel and its time and parts texts, the saved timer
+ * checkbox in both directions, the music fade before a level loads, and double-click timing,
+ * including double-clicks on locked levels and quick clicks on two different levels.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,11 @@
         ClickOn("Narrow Pass");
         EngineHost.Frame();
         Assert.Equal("Scrapyard", Panel("Heading").Text);
+        // A second click within the double-click time must not start the locked level either.
+        ClickOn("Narrow Pass");
+        EngineHost.Frames(70);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal("Scrapyard", Panel("Heading").Text);
         ClickOn("Back");
         EngineHost.Frames(30);
         Assert.True(MainShows());
@@ -83,6 +89,28 @@
         Assert.Empty(EngineHost.Errors);
     }
 
+    [Theory]
+    [InlineData(0, 45, 0, "Best: 0m 45s", "Parts: 0/4")]
+    [InlineData(10, 0, 4, "Best: 10m 0s", "Parts: 4/4")]
+    [InlineData(1, 59, 1, "Best: 1m 59s", "Parts: 1/4")]
+    public void PanelFormatsEveryBestTimeAndPartCount(int minutes, int seconds, int parts, string best, string partsText)
+    {
+        EnterAdventure(() =>
+        {
+            Profiles.CompletedLevel(3, new TimeSpan(0, minutes, seconds));
+            Profiles.PartsCollectedOnLevel(3, parts);
+            Profiles.UnlockLevel(3);
+        });
+        ClickOn("Narrow Pass");
+        EngineHost.Frame();
+        Assert.Equal("Narrow Pass", Panel("Heading").Text);
+        // Minutes and seconds are shown unpadded, and a count of 0 parts is still shown out of 4
+        // rather than as the no-parts text.
+        Find(best);
+        Find(partsText);
+        Assert.Empty(EngineHost.Errors);
+    }
+
     [Fact]
     public void TimerCheckboxIsSavedAndShowsTheTimerInTheLevel()
     {
@@ -102,6 +130,28 @@
         Assert.Equal("on", Find("Show timer").Value);
     }
 
+    [Fact]
+    public void UncheckingTheTimerIsSavedAndHidesTheTimerInTheLevel()
+    {
+        EnterAdventure();
+        ClickOn("Show timer");
+        // After the restart, the "on" state comes from the saved profile, so unchecking it below
+        // must overwrite a stored value.
+        Restart();
+        EnterAdventure();
+        Assert.Equal("on", Find("Show timer").Value);
+        ClickOn("Show timer");
+        Assert.Equal("off", Find("Show timer").Value);
+        Assert.False(Profiles.UseTimer());
+        ClickOn("Play");
+        EngineHost.Frames(60);
+        Assert.False(GameTimer.Visible);
+
+        Restart();
+        EnterAdventure();
+        Assert.Equal("off", Find("Show timer").Value);
+    }
+
     [Theory]
     [InlineData("First Flight", "Level1Movie")]
     [InlineData("Narrow Pass", "LevelIntroText")]
@@ -109,12 +159,17 @@
     {
         EnterAdventure(() => Profiles.UnlockLevel(3));
         ClickOn(level);
+        // Choosing a level must leave the music at full volume; only Play starts the fade.
+        Sound music = GameObject.Find("Music").GetComponent<Sound>();
+        Assert.InRange(music.MaxVolume, 0.99f, 1f);
         ClickOn("Play");
         Assert.True(Playing("AcceptSound"));
-        Sound music = GameObject.Find("Music").GetComponent<Sound>();
-        // At the stub's 0.02 s a frame, 25 frames is half a second. The music is then half faded
-        // and MainMenu is still loaded; 30 frames later, the level's scene is loaded.
-        EngineHost.Frames(25);
+        // At the stub's 0.02 s a frame, 10 frames is 0.2 s and the music is about a fifth faded;
+        // 15 frames more make half a second, when the music is half faded and MainMenu is still
+        // loaded; 30 frames later, the level's scene is loaded.
+        EngineHost.Frames(10);
+        Assert.InRange(music.MaxVolume, 0.7f, 0.9f);
+        EngineHost.Frames(15);
         Assert.InRange(music.MaxVolume, 0.4f, 0.6f);
         Assert.Equal("MainMenu", Application.loadedLevelName);
         EngineHost.Frames(30);
@@ -137,4 +192,18 @@
         EngineHost.Frames(70);
         Assert.Equal(scene, Application.loadedLevelName);
     }
+
+    [Fact]
+    public void QuickClicksOnTwoDifferentLevelsOnlySelectTheSecond()
+    {
+        EnterAdventure(() => Profiles.UnlockLevel(3));
+        ClickOn("First Flight");
+        // 5 frames is within the double-click time, but the clicks are on different levels, so
+        // the second one is a plain selection.
+        EngineHost.Frames(5);
+        ClickOn("Narrow Pass");
+        EngineHost.Frames(70);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal("Narrow Pass", Panel("Heading").Text);
+    }
 }
